Two places in the shop tests change the server's client config for the duration of a test: the minor's spending-limit test switches anti-addiction on, and the control-switch helper swaps in a single switch. Each one hand-writes the same sequence: change the config, have the client ask for the live config again, wait until the client sees it, run the checks, then put the config back and refresh again in a finally block. The two copies can drift apart. The sequence should exist once. Every check and every restore should stay exactly as it is today.

The file has two spots that temporarily change what the server hands out as client config. The first is in the test where a 15-year-old's money purchase is refused. There `TestHost.Server.ClientConfig.EnabledAntiAddiction` is set to true before a `try`. Inside the `try`, `Singleton<LiveController>.Instance.Request()` runs, and then `Assert.True(TestHost.Pump(...))` waits until the client's `ClientConfig.EnabledAntiAddiction` is true. After that come the order count, the buy, the dialog and the final check. The `finally` sets the flag back to false, calls `Request()` again and pumps until the client sees it off. The result of that last pump is not asserted.

The second spot is `WithSwitch`. It captures the live controller and the current `ControlSwitches` dictionary, then assigns a fresh dictionary holding only the named switch. Inside a `try` it calls `live.Request()`, asserts that the client's `GetControlSwitchState(name)` comes on, and runs `body`. The `finally` puts the original dictionary object back, calls `live.Request()` and pumps, without asserting, until the switch reads off.

Apart from what is changed and what is read back, the two are the same sequence. Mutate the server config outside the `try`. Request and assert inside it. Run the checks. In `finally`, undo, request again and wait for the inverse of the same condition. The file header already describes this as a rule of the suite: changed server config is put back in finally blocks so later tests start clean. Today that rule is kept by two hand copies, and a third test that needs a config change would probably copy one of them. The order matters, for example refreshing the client after the restore and not before it, so a copy that gets it slightly wrong would leave state behind for the rest of the shared collection.

I want one private helper that takes four things: an action that applies the change, an action that restores it, a predicate that says whether the client already shows the change, and the body to run. The helper calls the change first, outside its `try`, as both originals do. In the `try` it requests the live config, asserts that the predicate becomes true, and runs the body. In `finally` it runs the restore, requests again and pumps until the predicate is false. I pass the predicate to `TestHost.Pump` wrapped in a lambda, the same way every other call in the file does, so the shape of what `Pump` receives does not change.

I could instead have the helper take a config value or a setter on the config type. That would need the helper to name the type of `ClientConfig`, which this file never names, and the two callers change quite different things anyway: one assigns a bool property and the other swaps a whole dictionary. Passing a change action and a restore action keeps each caller in charge of its own values, including `WithSwitch` holding on to the original dictionary object. I also considered making the anti-addiction test call `WithSwitch`, but that flag is not a control switch, so it cannot go through `GetControlSwitchState`.

`WithSwitch` stays as it is to its callers. The renew and first-pay tests call it with a name and a body, and its summary stays true. It now reads the original `ControlSwitches`, then hands the helper four things: an action that installs the one-entry dictionary, an action that reassigns `switches`, a predicate built on `live.ClientConfig.GetControlSwitchState(name)`, and its own `body`. The original dictionary is still read before the change action runs, because `WithSwitch` captures it before calling the helper. The restore therefore puts back exactly the object that was there before. I merge the two comments about the dictionary into one, since the restore comment no longer sits in a `finally` of its own.

For the anti-addiction test I want the body lines themselves to stay put. The file already formats lambda bodies passed to `WithSwitch` with the call and the opening brace at the same indentation and the body one level deeper. If I open the helper call at the method's indentation and put the brace on its own line, the order count, the `Buy`, the reflection read of `msg`, the `OnClickComfirm` and the final `Assert.False` keep their current indentation and are not touched. Only the head and the tail of the block change. The head's comment gains the note that the flag goes back off afterwards, taking over from the comment that sat in the old `finally`. The tail collapses to closing the lambda and the call.

Walking one case through: in the minor's test the change action sets `EnabledAntiAddiction = true`. The helper requests, then pumps until `Singleton<LiveController>.Instance.ClientConfig.EnabledAntiAddiction` is true and asserts that. The body runs and ends by asserting that the order count stays unchanged through a pump of 300. Then the restore sets the flag to false, the helper requests again and pumps until the client's flag is false. That is the same sequence of calls, in the same order, as today.

For `WithSwitch("VIPRenewBtn", ...)`, the change installs a dictionary in which only `VIPRenewBtn` is true. The helper asserts that `GetControlSwitchState("VIPRenewBtn")` turns true and runs the renew checks. The restore reassigns the captured dictionary, and the helper pumps until the state reads false. Again nothing differs from the current lines.

Edge cases match the originals as well. If an assertion inside the body throws, the `finally` in the helper still restores and refreshes. If the first pump times out, the assertion fails inside the `try`, so the restore still runs, as it does now. If the change action itself throws, nothing has been altered, so nothing needs restoring, and that matches the current placement of the assignments before `try`. The restore pump stays unasserted, as both originals have it. Asserting it would be tightening cleanup, not a test check.

The header's sentence about finally blocks should stay accurate. Config changes are now restored by the new helper and VIP time by `EndVip`, both from `finally` blocks, so I reword that sentence to name both. I only need to compile the helper's use of `Singleton<LiveController>`, `TestHost.Pump` and `Assert.True`, all of which the file already calls in exactly this form. No new import is needed, since `Action` and `Func<bool>` come from `System`, which is already imported.

Nothing a test asserts becomes looser. Every `Assert` call that existed survives in the same order: the one inside the old `try` of each spot now lives once in the helper and still runs for both callers. `BuyFromVipShop`, which another test file calls with `"FamilyVip30"`, is not involved, so that caller is unaffected.

@@ -4,8 +4,9 @@
  * as the guest player shared by the collection. Have first sets that player's coins and diamonds
  * to known amounts. The views are then clicked the way a player would, and TestHost.Pump waits for
  * the server's answers to reach the client. Money goods pass through PayThenConfirm, so an order
- * exists but gives nothing until the test confirms its payment. Changed server config and VIP time
- * are put back in finally blocks, so later tests start from the same state.
+ * exists but gives nothing until the test confirms its payment. Changed server config is put back
+ * by WithLiveConfig and VIP time by EndVip, both from finally blocks, so later tests start from the
+ * same state.
  */
 using System;
 using System.Linq;
@@ -187,12 +188,12 @@
             TestHost.Server.NotifyAll(new AuthenticateRealNameRspMsg { IsRealName = true, Age = 15, AntiAddictionRemainingTime = 3600 });
             Assert.True(TestHost.Pump(() => auth.Age == 15));
             // Turned on only after the age has reached the client, per the comment above; the
-            // client sees the change only after it asks for the live config again.
-            TestHost.Server.ClientConfig.EnabledAntiAddiction = true;
-            try
-            {
-                Singleton<LiveController>.Instance.Request();
-                Assert.True(TestHost.Pump(() => Singleton<LiveController>.Instance.ClientConfig.EnabledAntiAddiction));
+            // client sees the change only after it asks for the live config again. It is switched
+            // off again afterwards, so other tests in the shared collection buy freely.
+            WithLiveConfig(() => TestHost.Server.ClientConfig.EnabledAntiAddiction = true,
+                () => TestHost.Server.ClientConfig.EnabledAntiAddiction = false,
+                () => Singleton<LiveController>.Instance.ClientConfig.EnabledAntiAddiction, () =>
+            {
                 // Order count before the buy, to prove later that no order was added.
                 var orders = TestHost.Server.WithState(s => TestHost.Server.Shop.Orders.Count);
 
@@ -209,15 +210,7 @@
                 // Even after the player confirms the dialog, no order reaches the server within
                 // the wait of 300.
                 Assert.False(TestHost.Pump(() => TestHost.Server.WithState(s => TestHost.Server.Shop.Orders.Count) != orders, 300));
-            }
-            finally
-            {
-                // Anti-addiction is switched off again and the client refreshed, so other tests in
-                // the shared collection buy freely.
-                TestHost.Server.ClientConfig.EnabledAntiAddiction = false;
-                Singleton<LiveController>.Instance.Request();
-                TestHost.Pump(() => !Singleton<LiveController>.Instance.ClientConfig.EnabledAntiAddiction);
-            }
+            });
         }
 
         /// <summary>
@@ -312,6 +305,32 @@
         }
 
         /// <summary>
+        /// change alters the server's client config; the client asks for the live config anew and body runs once shown
+        /// holds. Then restore puts the config back and the client asks again until shown no longer holds.
+        /// </summary>
+        private static void WithLiveConfig(Action change, Action restore, Func<bool> shown, Action body)
+        {
+            var live = Singleton<LiveController>.Instance;
+            change();
+            try
+            {
+                live.Request();
+                // The client's config is asked for again, and body runs only once the change shows
+                // on the client.
+                Assert.True(TestHost.Pump(() => shown()));
+                body();
+            }
+            finally
+            {
+                // The config is put back and the client asks again, so later tests see the old
+                // config.
+                restore();
+                live.Request();
+                TestHost.Pump(() => !shown());
+            }
+        }
+
+        /// <summary>
         /// Runs body with the live config's control switch of that name on (the client asks for the config anew), then
         /// puts the switches back.
         /// </summary>
@@ -320,24 +339,10 @@
             var live = Singleton<LiveController>.Instance;
             var switches = TestHost.Server.ClientConfig.ControlSwitches;
             // The new dictionary holds only this switch, so every other control switch is absent
-            // while body runs.
-            TestHost.Server.ClientConfig.ControlSwitches = new System.Collections.Generic.Dictionary<string, bool> { [name] = true };
-            try
-            {
-                live.Request();
-                // The client's config is asked for again, and body runs only once the switch shows
-                // on the client.
-                Assert.True(TestHost.Pump(() => live.ClientConfig.GetControlSwitchState(name)));
-                body();
-            }
-            finally
-            {
-                // The original dictionary object is put back, and the client asks again, so later
-                // tests see the old switches.
-                TestHost.Server.ClientConfig.ControlSwitches = switches;
-                live.Request();
-                TestHost.Pump(() => !live.ClientConfig.GetControlSwitchState(name));
-            }
+            // while body runs. Afterwards the original dictionary object is put back.
+            WithLiveConfig(() => TestHost.Server.ClientConfig.ControlSwitches = new System.Collections.Generic.Dictionary<string, bool> { [name] = true },
+                () => TestHost.Server.ClientConfig.ControlSwitches = switches,
+                () => live.ClientConfig.GetControlSwitchState(name), body);
         }
 
         [Fact]
